Code that only needs one thing from the ePA access or the command centre still has to take the whole contract. A class that just lists ePA folders also receives delete and upload, and one that only checks a document's file type also receives the confirmation callbacks, events, downloads and uploads. That hides what a class really needs and makes test doubles needlessly large.

Make it possible to depend on just reading or just changing the ePA, and on just the notifications, opening, downloading, uploading or checking of documents. Existing users and implementations of IEpaAbfrage and IKommandoZentrale must keep working unchanged.

The two contracts that matter here are IEpaAbfrage and IKommandoZentrale. IEpaAbfrage has eight members: an event for the authentication date, ShowEpaManagement, a delete, an upload, and four operations that fetch something. IKommandoZentrale has seventeen: two settable confirmation callbacks, three events, and twelve methods that open, bundle, delete, download, upload or check documents. Both are flat, so a consumer gets all of it or none.

The cause is simply that the roles are never named. The members already sit in recognisable groups, but the type system knows only the sum. A constructor that takes IKommandoZentrale says nothing about whether the class uploads to the ePA or merely asks CheckFileType a question. For the ePA this weighs more, because IEpaAbfrage puts DeleteDokument and UploadEpaDokumente within reach of code that only wants RufeEpaAb.

I want to give each group its own interface and let the two existing ones inherit from them. Interface inheritance suits this because an implementation's public methods satisfy an inherited member exactly as they satisfy a directly declared one. The set of members reachable through IEpaAbfrage and IKommandoZentrale stays identical, with the same signatures, return types and optional parameters, such as vollerPfad and uploadLokalFolgt both defaulting to false.

The obvious alternative is to declare the narrow interfaces beside the wide ones and repeat the signatures. That would give two unrelated declarations of each operation, an IKommandoZentrale could not be passed where only the checking role is asked for, and every implementing class would have to list the new types itself. With inheritance the conversion is implicit and the implementing classes gain the roles without being touched.

For the ePA I draw the line between reading and changing. IEpaLesezugriff takes RufeEpaAb, GetEpaOrdnerAsync, GetEpaOrdnerDokumenteAsync and DownloadDokument; IEpaSchreibzugriff takes DeleteDokument and UploadEpaDokumente. AuthDateChangedEvent and ShowEpaManagement belong to neither side, since they concern the session and its administration rather than documents, so they stay declared on IEpaAbfrage itself.

For the command centre the groups are IKommandoMeldungen for the three events, IDokumentOeffner for opening and bundling, IDokumentDownload, IDokumentUpload and IDokumentPruefung. CheckFileType stands between the downloads and the uploads today, away from SizeCheck and Validiere, although all three answer with a bool and take only documents. I bring them together under the checking role, which means its declaration changes position. The position of a member inside an interface has no effect on C# callers.

DeleteDokument is the one operation I leave on IKommandoZentrale directly, next to AreYouSureFunc and AreYouSureDeleteFunc. Deleting probably depends on the delete callback having been set, and whoever sets that callback needs the whole contract anyway. A separate deleting role would offer an operation while hiding the callback it most likely relies on, and that would be a worse contract than the present one.

Two concrete consumers show the difference. A class that only calls CheckFileType on a document takes IKommandoZentrale today, and a hand-written double for it must supply seventeen members to exercise one. With IDokumentPruefung the double supplies three: CheckFileType, SizeCheck and Validiere. A class that fills a folder view from GetEpaOrdnerAsync needs a double with eight members today; against IEpaLesezugriff it needs four, and a stray call to DeleteDokument there no longer compiles.

Existing callers keep resolving the same way. The document list view model awaits _kommandoZentrale.DeleteDokument(dok), and the document management view model subscribes to BusyEvent with +=; the first finds the method on IKommandoZentrale itself, the second finds the event through IKommandoMeldungen. Member lookup on an interface includes its bases, and no name is declared in two of the bases, so no ambiguity arises. DeleteDokument exists both for the ePA and for the command centre, but those two hierarchies stay separate.

There are two ways this kind of split can bite. An explicit implementation written as IKommandoZentrale.CheckFileType would stop compiling, because the member would then belong to IDokumentPruefung. The implementations I know of, such as DownloadDokumentInOrdner and the ePA DownloadDokument, are public methods, so this is probably no issue, but it should be checked for the remaining members. Likewise, reflection over typeof(IKommandoZentrale) does not return members inherited from base interfaces, so any code that looks up methods that way has to be checked too.

Nothing else has to change for the program to build and behave as it does now, since no body of code is involved. Consumers can move to a narrower type one at a time. If a container is used for wiring, a narrow role has to resolve to the same instance as the whole contract, because the events and the confirmation callbacks are state on that object; a second instance would raise BusyEvent with nobody subscribed. I add short summaries to the contracts so that the intended role of each is stated where it is declared.

A test has little runtime behaviour to pin down, so compilation carries most of the weight. What is worth fixing is that an implementation of IKommandoZentrale can be assigned to each of the five roles, that one of IEpaAbfrage can be assigned to both of its roles, and that a handler attached to BusyEvent through IKommandoMeldungen fires when the same object raises it. A small double that implements only IDokumentPruefung would also guard against further members creeping into the checking role.

@@ -16,12 +16,29 @@
         string GibPdfPfad(Dokument dok);
     }
 
-    public interface IEpaAbfrage
+    /// <summary>
+    /// Gesamter Zugriff auf die ePA: Lesen, Schreiben, Verwaltung und Authentifizierungsdatum.
+    /// </summary>
+    public interface IEpaAbfrage : IEpaLesezugriff, IEpaSchreibzugriff
     {
         event EventHandler<DateTime> AuthDateChangedEvent;
         void ShowEpaManagement();
+    }
+
+    /// <summary>
+    /// Schreibender Teil des ePA-Zugriffs: Dokumente hochladen und entfernen.
+    /// </summary>
+    public interface IEpaSchreibzugriff
+    {
         ErfolgsFehlermeldung DeleteDokument(Dokument dokument);
         Task<ErfolgsFehlermeldung> UploadEpaDokumente(List<Dokument> dokumente);
+    }
+
+    /// <summary>
+    /// Lesender Teil des ePA-Zugriffs: Ordner und Dokumente abrufen.
+    /// </summary>
+    public interface IEpaLesezugriff
+    {
         Task<Tuple<Alles, ErfolgsFehlermeldung>> RufeEpaAb();
         Task<List<Ordner>> GetEpaOrdnerAsync(ILogger logger);
         Task<List<ContainerEpaDokument>> GetEpaOrdnerDokumenteAsync(string ordnerID, ILogger logger);
@@ -70,23 +87,66 @@
         string ReadValue(string Sektion, string Key);
     }
 
-    public interface IKommandoZentrale
+    /// <summary>
+    /// Gesamte Kommandozentrale: alle Teilrollen sowie die Nachfragen und das Entfernen von Dokumenten.
+    /// </summary>
+    public interface IKommandoZentrale :
+        IKommandoMeldungen,
+        IDokumentOeffner,
+        IDokumentDownload,
+        IDokumentUpload,
+        IDokumentPruefung
     {
         Func<string, bool> AreYouSureFunc { set; }
         Func<string, string, bool> AreYouSureDeleteFunc { set; }
+        Task<bool> DeleteDokument(Dokument dokument);
+    }
+
+    /// <summary>
+    /// Ereignisse, mit denen sich die Kommandozentrale bei der Anzeige meldet.
+    /// </summary>
+    public interface IKommandoMeldungen
+    {
         event ToastEventHandler ToastEvent;
         event BusyEventHandler BusyEvent;
         event EventHandler<string> TextViewerEvent;
+    }
+
+    /// <summary>
+    /// Dokumente anzeigen und Bundle-Dokumente erstellen.
+    /// </summary>
+    public interface IDokumentOeffner
+    {
         void OpenDokumentFromPath(string path, bool vollerPfad);
         Task CreateBundleDokument(Dokument dokument);
         void OpenDokument(Dokument dokument, bool vollerPfad = false);
-        Task<bool> DeleteDokument(Dokument dokument);
+    }
+
+    /// <summary>
+    /// Dokumente in einen Ordner oder in das Krankenblatt herunterladen.
+    /// </summary>
+    public interface IDokumentDownload
+    {
         Task<Tuple<bool, ErfolgsFehlermeldung>> DownloadDokumentInOrdner(Dokument dokument);
         Task<Tuple<Dokument, ErfolgsFehlermeldung>> DownloadDokumentInKrankenblatt(Dokument dokument);
-        bool CheckFileType(Dokument dokument);
+    }
+
+    /// <summary>
+    /// Dokumente einzeln oder gesammelt in die ePA hochladen.
+    /// </summary>
+    public interface IDokumentUpload
+    {
         Task UploadEpa(Dokument dokument);
         Task<bool> MultiUploadEpa(List<Dokument> dokumente, bool uploadLokalFolgt = false);
         Task<bool> SingleUploadEpa(Dokument dok);
+    }
+
+    /// <summary>
+    /// Kontrollen, die vor der Verarbeitung von Dokumenten abgefragt werden.
+    /// </summary>
+    public interface IDokumentPruefung
+    {
+        bool CheckFileType(Dokument dokument);
         bool SizeCheck(List<Dokument> doks);
         bool Validiere(Dokument dokument);
     }
